In the transition picker, the name search and the active-only toggle cancel each other: using one silently drops the other, although its control still shows it as set. The highlighted row is lost track of as well. A row hidden by a filter keeps its mark when another is picked, so two rows can end up highlighted, and a search with no matches leaves the old rows in the list. Both filters should apply together, exactly one row should stay marked, an empty result should show an empty list, and the full list should come back at the chosen row.

The picker draws from _data and keeps everything in _datosSinFiltrar. VerFiltrosActivos and Buscar each begin by putting the full snapshot back into _data, then narrow it by their own condition only. VerFiltrosActivos never reads the search box, and Buscar never reads VerActivos. Whichever ran last wins, while the other control still looks switched on. That is the root of the first complaint: there are two filters but no single place that knows about both.

A small example shows it. Take three rows: FadeIn, enabled; FadeOut, not enabled; ZoomIn, enabled. With VerActivos on and "fade" typed, the present Buscar gives FadeIn and FadeOut, so a disabled entry appears under an active-only toggle. Switching the toggle off and on again then runs VerFiltrosActivos and gives FadeIn and ZoomIn, although the box still says "fade". With both conditions applied the answer is FadeIn alone, whichever control moved last.

The second problem is selection. CellViewSelected loops over _data, the filtered list, and sets Selected by comparing positions. Rows outside the filter are never visited. Say FadeOut is selected and the user types "in" in the anywhere mode: _data becomes FadeIn and ZoomIn. Clicking ZoomIn gives dataIndex 1, FadeIn is set to false and ZoomIn to true, and FadeOut keeps its true. Once the search is cleared, both FadeOut and ZoomIn carry the mark.

SeleccionarTransiciondelaLista has the same blind spot. It searches _data, so when the photo's transition is hidden the index is -1 and the whole block is skipped. The new row isn't marked, and the previous photo's row isn't unmarked either. Reopening the picker for another photo with a search still in place can therefore highlight the wrong transition.

The third problem is the empty result. In the else branch the filters call only TaparListaVisible(true), which hides the scrollbar, and the scroller isn't asked to reload. It therefore probably keeps the cells it had, while _data has zero entries. Clicking one of those leftovers reaches _data[dataIndex] on an empty list and throws. Because CancelJumpTo was set to true just before and is only cleared at the end of the method, it then stays true, and later selections from Show no longer scroll.

I want one predicate and one method that rebuilds the list. PasaLosFiltros answers for a single row: it rejects a row that isn't enabled while VerActivos is on, accepts everything else when the box is empty, and otherwise applies the name match. AplicarFiltros sets _data to the rows of the full list that pass. VerFiltrosActivos and Buscar keep their names and signatures, since the toggle and the search box are probably wired to them in the scene, and both simply call AplicarFiltros.

The alternative the code itself suggests is to have each method narrow what the other left behind, instead of restoring the snapshot first. That breaks as soon as a filter is loosened: deleting a letter from the search has to bring rows back, and those rows are no longer in _data. Always starting from the full list avoids the question of order altogether. It also removes the comparison of counts that decides whether a restore is needed, because the list is recomputed every time.

The name matching must not shift. Both modes use IndexOf with InvariantCultureIgnoreCase, prefix mode demanding position 0 and the other mode anything but -1. I keep that call and those two conditions, so "in" still finds FadeIn only in the anywhere mode. With VerActivos off, a search gives the same rows as today, and with an empty box the toggle does too.

I turn _datosSinFiltrar from an array into a List. It is private, and a list gives me FindAll and Find directly, in the way _data is already queried. The constructor that takes _data copies the references, so both lists share the same row objects but not the same container. FindAll returns a fresh list, which means assigning _data can't disturb the full one. The code that takes a snapshot inside the filters can go: if _data were null it would fail there anyway, and FindAll on a null list fails likewise, before _data is touched.

For the selection, MarcarSeleccionada walks the full list and sets Selected by comparing each row with the chosen object instead of comparing positions. The click handler still reads its row from _data, because DataIndex is a position in what is on screen, and then hands the object over. In the earlier example, clicking ZoomIn now sets FadeOut to false too, and clearing the search shows one mark. The chosen row is also remembered in _seleccionada, so its position can be looked up later in whatever subset is showing.

SeleccionarTransiciondelaLista now looks in the full list. A hidden transition gets its mark, the old one loses its own, and the row appears highlighted once the filters let it through. I considered clearing the filters in Show so the row would always be visible, but that would discard what the user typed, and the comment in Show already says that later openings reuse the filtered list. Scrolling still depends on CancelJumpTo, and it happens only if the row is actually in _data. If no row at all has the requested type, nothing changes, as now.

A consequence of reloading is that the scroller probably starts again at the top, so clearing a search among many transitions loses the chosen one from view. When the filtered list holds as many rows as the full one, AplicarFiltros therefore scrolls to the chosen row, through the same JumpToDataIndex arguments already in use. I don't do this while a filter is narrowing the list, since the first matches are what someone typing wants to see.

An empty result now hides the scrollbar and also calls ReloadData, so the scroller asks GetNumberOfCells, gets zero and should drop its cells. That a reload with zero rows behaves in the scroller version used here still has to be checked. I leave the tiny scrollbar nudge where it is, for non-empty results only. Each filter now reads the other's control, so VerActivos, QueComiencePor and BuscarItem must all be assigned; they probably are, but the starting state of the toggle in the scene deserves a look, because a search now respects it.

Tests should pin down the combination first: the three rows above with the toggle on and "fade" must give FadeIn only, in either order of use, and clearing the text with the toggle still on must give FadeIn and ZoomIn. Next comes picking a row under a search that hides the previous choice, then clearing it and counting exactly one Selected. Then a search with no match must leave zero cells, and clearing it must restore every row with the chosen one in view. Last, selecting a hidden transition by type must move the mark without scrolling.

@@ -3,8 +3,9 @@
  * animated preview. Show copies the photo's textures and settings, points a camera at
  * RenderTexture through PhotoshopRealTimeController, and builds the list once. It then selects the
  * photo's current transition. An EnhancedScroller draws rows from _data through the
- * IEnhancedScrollerDelegate methods, while _datosSinFiltrar keeps the full list so search and the
- * active-only filter can rebuild _data. Picking a row shares its TransicionFotosPTW with the photo
+ * IEnhancedScrollerDelegate methods, while _datosSinFiltrar keeps the full list. AplicarFiltros
+ * rebuilds _data from it with the search and the active-only filter combined, and the selection is
+ * kept over the full list. Picking a row shares its TransicionFotosPTW with the photo
  * and replays a LeanTween preview. Aceptar_Click sends Mensaje with the photo to AvisarA, and Hide
  * tears the preview down.
  */
@@ -53,7 +54,10 @@
   public TransicionFotosPTW       Transicion = new TransicionFotosPTW();
 
   private List<TransitionData> _data;
-  private TransitionData[]     _datosSinFiltrar;
+  // Every row, in shader order. _data holds the ones that are on the list right now.
+  private List<TransitionData> _datosSinFiltrar;
+  // The chosen row, which the filters may be hiding.
+  private TransitionData       _seleccionada;
   public Toggle                VerActivos;
   public Toggle                QueComiencePor;
   public GameObject            Items;
@@ -146,8 +150,8 @@
     // Reload only builds the list on its first call. Later shows reuse _data as it stands,
     // including any filtered subset.
     Reload();
-    // Highlights the row of the photo's current BlendFilter. If that row is filtered out, nothing
-    // is selected.
+    // Highlights the row of the photo's current BlendFilter. If that row is filtered out, it is
+    // marked all the same and appears highlighted once the filters let it through.
     SeleccionarTransiciondelaLista(TexturaPTW.Transicion.BlendFilter);
   }
 
@@ -223,8 +227,7 @@
 
 
     // Keeps the full list so the filters can restore it.
-    _datosSinFiltrar=new TransitionData[_data.Count];
-    _data.CopyTo(_datosSinFiltrar);
+    _datosSinFiltrar = new List<TransitionData>(_data);
     
     if (_data.Count != 0)
     {
@@ -246,47 +249,52 @@
 
   public void Buscar_Cancel()
   {
-    // Clearing the text and searching again restores the full list.
+    // Clearing the text and searching again drops the search. VerActivos still applies if it is on.
     BuscarItem.text = "";
     Buscar();
   }
 
   /// <summary>
-  /// Restores the full list first; with VerActivos on it then keeps only the enabled entries.
+  /// Answers to the VerActivos toggle. The text in the search box stays in force.
   /// </summary>
   public void VerFiltrosActivos()
   {
-    // Snapshot is made here if Reload never ran, taking whatever _data holds.
-    if (_datosSinFiltrar == null)
-    {
-      _datosSinFiltrar = new TransitionData[_data.Count];
-      _data.CopyTo(_datosSinFiltrar);
-    }
-
-
-    // The full list is restored only when the counts differ. A filtered list that happens to keep
-    // every row is treated as already full.
-    if (_data.Count != _datosSinFiltrar.Length)
-    {
-      _data.Clear();
-      for (int n = 0; n < _datosSinFiltrar.Length; n++) _data.Add(_datosSinFiltrar[n]);
-    }
-
-    if (VerActivos.isOn == true)
-    {
-      var BuscarItem = _data.FindAll(delegate(TransitionData e) {
-        return e.Enabled == true;
-      });
-
-      _data.Clear();
-      if (BuscarItem != null)
-      {
-        var Tama = BuscarItem.Count;
-        _data.AddRange(BuscarItem);
-      }
-    }
-
-
+    AplicarFiltros();
+  }
+
+
+  /// <summary>
+  /// Answers to the search box and its prefix toggle. VerActivos stays in force.
+  /// </summary>
+  public void Buscar()
+  {
+    AplicarFiltros();
+  }
+
+
+  /// <summary>
+  /// True when the row satisfies both the active-only filter and the search text.
+  /// </summary>
+  private bool PasaLosFiltros(TransitionData e)
+  {
+    if (VerActivos.isOn == true && e.Enabled == false) return false;
+    if (BuscarItem.text == "") return true;
+
+    // Both matches ignore case. Prefix mode needs the text at position 0, while the other mode
+    // accepts it anywhere. For example, "in" matches "FadeIn" only in the second mode.
+    int Posicion = e.itemName.IndexOf(BuscarItem.text, StringComparison.InvariantCultureIgnoreCase);
+    if (QueComiencePor.isOn == true) return Posicion == 0;
+    return Posicion != -1;
+  }
+
+
+  /// <summary>
+  /// Rebuilds _data from the full list with both filters at once and redraws the rows.
+  /// </summary>
+  private void AplicarFiltros()
+  {
+    // Always starts from the full list, so loosening a filter brings its rows back.
+    _data = _datosSinFiltrar.FindAll(PasaLosFiltros);
 
     if (_data != null && _data.Count != 0)
     {
@@ -297,62 +305,13 @@
     else
     {
       TaparListaVisible(true);
-    }
-  }
-
-
-  /// <summary>
-  /// Both filters start from the full snapshot, so running a search drops the active-only filter
-  /// and vice versa. The two never combine.
-  /// </summary>
-  public void Buscar()
-  {
-    if (_datosSinFiltrar == null)
-    {
-      _datosSinFiltrar = new TransitionData[_data.Count];
-      _data.CopyTo(_datosSinFiltrar);
-    }
-
-
-    if (_data.Count != _datosSinFiltrar.Length)
-    {
-      _data.Clear();
-      for (int n = 0; n < _datosSinFiltrar.Length; n++) _data.Add(_datosSinFiltrar[n]);
-    }
-
-    if (BuscarItem.text != "")
-    {
-      List<TransitionData> BuscarItem;
-      // Both matches ignore case. Prefix mode needs the text at position 0, while the other mode
-      // accepts it anywhere. For example, "in" matches "FadeIn" only in the second mode.
-      if (QueComiencePor.isOn == true)
-      {
-        BuscarItem = _data.FindAll(delegate(TransitionData e) {
-          return e.itemName.IndexOf(this.BuscarItem.text, StringComparison.InvariantCultureIgnoreCase) == 0;
-        });
-      }
-      else
-      {
-        BuscarItem = _data.FindAll(delegate(TransitionData e) {
-          return e.itemName.IndexOf(this.BuscarItem.text, StringComparison.InvariantCultureIgnoreCase) != -1;
-        });
-      }
-
-      // _data is replaced by a new list here, while VerFiltrosActivos refills the same list in
-      // place.
-      _data = BuscarItem;
-    }
-
-    if (_data != null && _data.Count != 0)
-    {
-      TaparListaVisible(false);
+      // Without this the scroller would keep showing rows that _data no longer has.
       vScroller.ReloadData();
-      VerticalScrollBar.value += 0.0001f;
-    }
-    else
-    {
-      TaparListaVisible(true);
-    }
+    }
+
+    // Once the list is whole again it returns to the chosen row. While a filter narrows it, the
+    // first matches stay in view.
+    if (_data.Count == _datosSinFiltrar.Count) MostrarSeleccionada();
   }
 
 
@@ -385,14 +344,11 @@
     if (cellView != null)
     {
       int dataIndex = (cellView as TransitionCellView).DataIndex;
-      // deselect all other cells
-      for (int i = 0; i < _data.Count; ++i)
-      {
-        // dataIndex is a position in the current, possibly filtered, _data, and only that row
-        // stays selected.
-        _data[i].Selected = (dataIndex == i);
-      }
-      TransicionSeleccionada(_data[dataIndex]);
+      // dataIndex is a position in the current, possibly filtered, _data. The other rows are
+      // deselected over the full list, including the hidden ones.
+      TransitionData Elegida = _data[dataIndex];
+      MarcarSeleccionada(Elegida);
+      TransicionSeleccionada(Elegida);
 
     }
 
@@ -451,7 +407,7 @@
     vScroller.Loop = val;
   }
   /// <summary>
-  /// The list has zero rows until Reload has built _data.
+  /// The list has zero rows until Reload has built _data, and also when no row passes the filters.
   /// </summary>
   public int GetNumberOfCells(EnhancedScroller scroller)
   {
@@ -475,28 +431,39 @@
 
   #endregion
 
+  /// <summary>
+  /// Leaves Elegida as the only selected row of the full list, hidden rows included.
+  /// </summary>
+  private void MarcarSeleccionada(TransitionData Elegida)
+  {
+    _seleccionada = Elegida;
+    for (int n = 0; n < _datosSinFiltrar.Count; n++)
+      _datosSinFiltrar[n].Selected = (_datosSinFiltrar[n] == Elegida);
+  }
+
+  /// <summary>
+  /// Scrolls to the chosen row. Does nothing when there is none or the filters hide it.
+  /// </summary>
+  private void MostrarSeleccionada()
+  {
+    int Index = _data.IndexOf(_seleccionada);
+    if (Index != -1) vScroller.JumpToDataIndex(Index, 0, 0f, true);
+  }
+
   internal void SeleccionarTransiciondelaLista(BlendShadersPTW_Type TipoTransicion)
   {
-    // Finds the first row whose BlendFilter matches, or gets -1 when none does.
-    var Index =
-        _data.FindIndex(delegate(TransitionData e) { return e.Transicion.BlendFilter == TipoTransicion; });
-
-    if (Index != -1)
-    {
-      for (int n = 0; n < _data.Count; n++)
-        if (n != Index)
-        {
-          _data[n].Selected = false;
-        }
-        else
-        {
-          _data[n].Selected = true;
-        }
+    // Finds the first row of the full list whose BlendFilter matches, or gets null when none does.
+    var Elegida =
+        _datosSinFiltrar.Find(delegate(TransitionData e) { return e.Transicion.BlendFilter == TipoTransicion; });
+
+    if (Elegida != null)
+    {
+      MarcarSeleccionada(Elegida);
 
       // The list is only scrolled to the match when the selection did not come from a cell click.
       if (CancelJumpTo == false)
       {
-        vScroller.JumpToDataIndex(Index, 0, 0f, true);
+        MostrarSeleccionada();
       }
     }
   }
